In the triangular layout, a connected piece of only one or two nodes never goes through the algorithm. Its nodes are lined up along the layout's orientation, with the grid size as the distance between their centers. A grid size tuned for the larger pieces can therefore make the nodes of a pair overlap or drift far apart, and pairs cannot lie sideways in a vertical layout. Let users choose the direction and the center-to-center distance for these small pieces independently of the main settings. Diagrams that set neither must be arranged exactly as today.

The triangular algorithm only receives pieces with at least three nodes. When `graph2.Nodes.Count < 3`, `Arrange` places the nodes itself: the first center goes to (0,0), and each following center is one step further along a single axis. The axis comes from `info.Orientation` and the step comes from `info.GridSize`, so both values are borrowed from settings that exist for the larger pieces.

That borrowing is the weakness. The description of `GridSize` calls it the size of the virtual grid on which the layout places vertices, which is a property of the triangular arrangement. For a pair of nodes it becomes the plain distance between two centers. These are different needs, and today one number has to serve both.

A concrete case shows the conflict. Take the default `GridSize` of 75 and the default vertical orientation, and a pair of nodes that are each 100 units high. The present lines give the centers (0,0) and (0,75), so the two nodes overlap by 25 units. The only way to separate them is to raise `GridSize`, and the same value is also passed to the algorithm, so every larger piece is affected as well.

The direction has the same problem. With vertical orientation a pair is always stacked, because the code only advances `x` when the orientation is `Horizontal`. Someone who wants large pieces to grow vertically but short pairs to lie side by side has no setting for that, since changing `Orientation` also changes what `layout.Arrange` receives through `info`.

I want two independent properties, one for direction and one for spacing. A single setting would not cover both cases: a user with tall nodes may be content with stacking and only need more distance, while another may only want the pair turned sideways. They sit next to `GridSize` and use the same `Category`, `DefaultValue` and `Description` attributes as the existing setting, so a property editor can present them in the same way.

For the direction I prefer a small enum with three values over reusing the existing `Orientation` type. `Orientation` would let me say horizontal or vertical, but it offers no way to say "whatever the layout uses", and that has to be the default. A copy of the orientation taken in the constructor would not do either, because it would go stale as soon as the user assigned `Orientation`. `FollowOrientation` is therefore resolved during the arrangement, from the `info` object that already holds the current value.

For the spacing I let zero mean that `GridSize` applies, and zero is the default. A literal step of zero would put both centers of a pair on the same point, so nobody loses a useful value. I treat negative numbers in the same way, and NaN too, because the test is `this.smallPieceSpacing > 0` and NaN fails that comparison. The fallback reads `info.GridSize` at arrangement time, so a later change of `GridSize` still reaches the pairs of a user who never set a spacing.

I considered measuring the distance between node borders instead of centers, which would prevent overlap without any tuning. That needs the node sizes, and this placement code works only with centers. It would also give the new number a different meaning from the one `GridSize` has for pairs today, which would make the fallback harder to explain. A center-to-center step keeps both values comparable, and the documentation of the property can say so in one sentence.

With the new lines, the first example works out as follows. With `SmallPieceSpacing` set to 130 and the direction left alone, the centers become (0,0) and (0,130), so two nodes of height 100 have a gap of 30 units between them. `GridSize` stays at 75 for the pieces that go through the algorithm, because nothing writes the spacing back into `info`.

For the second example, take vertical orientation, `GridSize` 40, direction `Horizontal` and spacing 120. The present lines can only produce (0,0) and (0,40). The new lines produce (0,0) and (120,0). If the direction is `Horizontal` but the spacing stays at zero, the result is (0,0) and (40,0), which shows that the two settings really are independent.

The default path needs the most care. `FollowOrientation` compares `info.Orientation` with the same `Horizontal` constant as before, and a spacing of zero returns `info.GridSize` unchanged, including an unusual value such as zero or a negative grid size. The loop still starts at the origin, visits the nodes in the order of the collection and advances only one coordinate. A caller who sets neither property therefore gets the same centers as today.

A piece with one node is unaffected by either setting. Its only center is (0,0), and the step is added after that assignment, when there is no further node to use it. An enum value outside the defined range, which a cast can produce, falls into the `default` branch and follows the orientation. I think that is kinder than an exception in the middle of a layout, and the existing setter for `GridSize` does not validate its value either.

I move the placement into its own method, with one helper for the direction and one for the step. Inside the loop over the pieces, the branch then reads as a simple choice between the small-piece placement and the algorithm. Three comments must follow the behaviour: the summary at the top of the source, which promises a row `GridSize` apart, the one on `gridSize`, and the example with centers (0,0) and (75,0), which now holds only for the default small-piece settings.

A test should pin the defaults first: a pair with both orientations and `GridSize` 75, checking that the difference between the centers is (75,0) or (0,75). Differences are safer than absolute positions, because each piece is moved after it is placed. It should then cover each explicit direction against the opposite orientation, a positive spacing, and a zero and a negative spacing that both fall back to the grid size. A final case with a three-node piece should confirm that neither new setting changes its arrangement.

@@ -1,8 +1,10 @@
 /*
  * Lays out the diagram's items with the triangular algorithm. It first sets every diagram link to
  * a fixed polyline, then builds a layout graph and splits it into pieces that are arranged one at
- * a time. A piece with fewer than three nodes is placed in a row, GridSize apart; larger pieces go
- * through the algorithm. Each piece is moved, its inner link points get the same offset, and its
+ * a time. A piece with fewer than three nodes is placed in a row or column, whose direction and
+ * step are set by SmallPieceDirection and SmallPieceSpacing and by default follow Orientation and
+ * GridSize; larger pieces go through the algorithm. Each piece is moved, its inner link points get
+ * the same offset, and its
  * links are re-anchored and registered. Links the graph left out are then arranged with the
  * Anchoring setting, before the minimal-area step, ProcessRegisteredObjects and EndLayout.
  */
@@ -26,6 +28,29 @@
 namespace IxvoTran.Diagramming.Silverlight.Layout
 {
 	/// <summary>
+	/// Specifies how <see cref="TriangularLayout"/> lines up the nodes of pieces that are too small
+	/// for the triangular algorithm.
+	/// </summary>
+	[ComVisible(true)]
+	public enum SmallPieceDirection
+	{
+		/// <summary>
+		/// The nodes are lined up along the orientation of the layout.
+		/// </summary>
+		FollowOrientation,
+
+		/// <summary>
+		/// The nodes are placed side by side, whatever the orientation of the layout.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// The nodes are placed one below the other, whatever the orientation of the layout.
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// Implements the triangular layout algorithm.
 	/// </summary>
 	[ComVisible(true)]
@@ -57,7 +82,7 @@
 
 		/// <summary>
 		/// Passed to the algorithm as GridSize, and also used as the step between nodes of small
-		/// pieces.
+		/// pieces unless SmallPieceSpacing is greater than zero.
 		/// </summary>
 		private double gridSize;
 		[DefaultValue(75.0)]
@@ -67,6 +92,34 @@
 		{
 			get { return this.gridSize; }
 			set { this.gridSize = value; }
+		}
+
+		/// <summary>
+		/// Direction in which the nodes of pieces with fewer than three nodes are lined up. Larger
+		/// pieces are not affected.
+		/// </summary>
+		private SmallPieceDirection smallPieceDirection;
+		[DefaultValue(typeof(SmallPieceDirection), "FollowOrientation")]
+		[Category("Settings")]
+		[Description("The direction in which the nodes of pieces with fewer than three nodes are lined up.")]
+		public SmallPieceDirection SmallPieceDirection
+		{
+			get { return this.smallPieceDirection; }
+			set { this.smallPieceDirection = value; }
+		}
+
+		/// <summary>
+		/// Distance between the node centers in pieces with fewer than three nodes. GridSize is used
+		/// when the value is not greater than zero.
+		/// </summary>
+		private double smallPieceSpacing;
+		[DefaultValue(0.0)]
+		[Category("Settings")]
+		[Description("The distance between node centers in pieces with fewer than three nodes. Set to zero to use the grid size.")]
+		public double SmallPieceSpacing
+		{
+			get { return this.smallPieceSpacing; }
+			set { this.smallPieceSpacing = value; }
 		}
 
 		/// <summary>
@@ -77,6 +130,8 @@
 			this.orientation = Orientation.Vertical;
 			this.bendNonplanarLinks = false;
 			this.gridSize = 75.0;
+			this.smallPieceDirection = SmallPieceDirection.FollowOrientation;
+			this.smallPieceSpacing = 0.0;
 		}
 
 		internal override FCGraph BuildGraph(Diagram diagram, DiagramItemCollection items)
@@ -129,22 +184,11 @@
 					this.RegisterNode(node.Node);
 				}
 
-				// Pieces of one or two nodes skip the algorithm. With Horizontal orientation and
-				// GridSize 75, two nodes get centers (0,0) and (75,0).
+				// Pieces of one or two nodes skip the algorithm. With the default small-piece
+				// settings, Horizontal orientation and GridSize 75, two nodes get centers (0,0)
+				// and (75,0).
 				if (graph2.Nodes.Count < 3)
-				{
-					double x = 0.0, y = 0.0;
-					foreach (IxvoTran.Layout.INode n in graph2.Nodes)
-					{
-						FCNode node = (FCNode)n;
-						node.Center = new Point(x, y);
-
-						if (info.Orientation == IxvoTran.Layout.Orientation.Horizontal)
-							x += info.GridSize;
-						else
-							y += info.GridSize;
-					}
-				}
+					this.ArrangeSmallPiece(graph2, info);
 				else
 					layout.Arrange(graph2, info, progress);
 
@@ -189,6 +233,57 @@
 		}
 
 		/// <summary>
+		/// Lines up the nodes of a piece that is too small for the algorithm. The first center is
+		/// placed at the origin; the whole piece is moved afterwards.
+		/// </summary>
+		private void ArrangeSmallPiece(FCGraph piece, TriangularLayoutInfo info)
+		{
+			bool horizontal = this.IsSmallPieceHorizontal(info);
+			double step = this.GetSmallPieceStep(info);
+
+			double x = 0.0, y = 0.0;
+			foreach (IxvoTran.Layout.INode n in piece.Nodes)
+			{
+				FCNode node = (FCNode)n;
+				node.Center = new Point(x, y);
+
+				if (horizontal)
+					x += step;
+				else
+					y += step;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether small pieces are lined up horizontally under the current settings.
+		/// </summary>
+		private bool IsSmallPieceHorizontal(TriangularLayoutInfo info)
+		{
+			switch (this.smallPieceDirection)
+			{
+				case SmallPieceDirection.Horizontal:
+					return true;
+
+				case SmallPieceDirection.Vertical:
+					return false;
+
+				default:
+					return info.Orientation == IxvoTran.Layout.Orientation.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the node centers of small pieces.
+		/// </summary>
+		private double GetSmallPieceStep(TriangularLayoutInfo info)
+		{
+			if (this.smallPieceSpacing > 0)
+				return this.smallPieceSpacing;
+
+			return info.GridSize;
+		}
+
+		/// <summary>
 		/// Gets the name of the layout algorithm.
 		/// </summary>
 		public override string Name
